An alignment segment is given the X and Y of both its ends, yet `XFromStation` answers with a value between the end point's X and its Y, and the start point plays no part. `StationFromX` has the same fault in reverse. Both should follow the straight line from start to end, so their results will change. Where start and end share one X, `StationFromX` should give the start station. Callers should also be able to get the Y or the whole point at a station, and the station nearest a given point. The constructor and existing fields must stay usable as they are.

`C3DAlignmentSegment` takes a station interval and two coordinate pairs. It stores each pair as a `ClosedRange`, so `EndCoordinate` is the range from `endX` to `endY`. That is a point held in a type meant for an interval, which does no harm until something treats it as an interval. `XFromStation` does exactly that: it maps the station from `Stations` onto `EndCoordinate`, so the result slides from the X of the end point to the Y of the end point. `StationFromX` applies the same mapping backwards.

Take a segment with stations 100 to 200, start (1000, 500) and end (1300, 900), and assume `MapToValue` is the plain linear mapping its name suggests. Today `XFromStation(100)` gives 1300, `XFromStation(200)` gives 900 and `XFromStation(150)` gives 1100. The X of the middle of the segment is 1150, and 900 is not an X at all. `StationFromX(1150)` gives 137.5 instead of 150. The two methods still invert each other, so a round trip looks healthy and hides the fault. The start coordinates never influence either answer.

The smallest repair would be to map onto a range from `startX` to `endX`. I don't want to rest on that, because a segment that runs towards smaller X would need a descending range, and whether `ClosedRange` accepts or reorders one still has to be checked. It would also give only X, while the segment already receives everything needed for a full point. The same trick repeated for Y would leave two separate mappings that have to be kept in step.

Instead I turn the station into a fraction of the segment and do the coordinate part with the geometry types from the AutoCAD library, whose namespace is already imported. `Stations.MapToValue` onto a range from 0 to 1 gives the fraction, and the start point plus that share of the vector from start to end gives the location. The range from 0 to 1 is always ascending, so the direction of the segment in the drawing no longer matters. `PointFromStation` holds this calculation, and `XFromStation` and `YFromStation` read their value from it, so they cannot drift apart. For the example, station 150 then gives (1150, 700), station 100 gives (1000, 500) and station 200 gives (1300, 900).

In the reverse direction `StationFromX` divides the distance from the start X by the X extent of the segment and maps the fraction back to `Stations`, so 1150 gives 150. This has one real gap: when start and end share an X, all stations have the same X and the division has no meaning. I return the start station there, which is a defined and repeatable answer, and say so in the comment. With start (1000, 500) and end (1000, 900), `StationFromX(1000)` gives 100.

That gap is also why a lookup by point belongs in the same change. `StationFromPoint` projects the point perpendicularly onto the line, which works for any direction. On the vertical example (1000, 800) lies three quarters of the way along and gives 175. On the first example (1110, 730) is off the line, but its foot is (1150, 700), so it gives 150. If start and end coincide there is no direction to project on, and I use the start station again.

Keeping `MapToValue` for the station side is deliberate. Whatever it does with a station outside `Stations`, or with a segment whose two stations are equal, remains its decision, and I don't introduce a second policy for that here. Its handling of values outside the source range should still be checked, since a point beyond either end of the segment produces a fraction below 0 or above 1. The model stays a straight line between the two ends; the present mapping is no better on a curve, so the comments name the straight line plainly.

The constructor signature and the three range fields stay, because other code may read them. `Civil3DAlignment` has a `FindSegmentAtRawStation` that returns one of these segments, and it probably goes on to ask it for an X or a station. Those answers will change, which is the purpose, but the code that constructs the segments should be checked to confirm that it passes its arguments in the order the parameter names state. If some caller compensates for the old result, that compensation has to go.

Tests should pin X and Y at both ends and the middle of a slanted segment, and the same for one that runs towards smaller X. They should check absolute values as well as round trips, because round trips alone would also pass with the present mapping. Beyond that I would cover the vertical segment through both reverse lookups, a point beside the line, and coinciding ends, comparing with a small tolerance since the results come from floating-point arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Chooses the pair of view polylines for a layout and maps alignment stations to a coordinate.
+ * Chooses the pair of view polylines for a layout and maps alignment stations to points on the
+ * straight line between the ends of an alignment segment, and back.
  * MapViewPolylines first finds the profile polyline by view name. It then adds a second polyline:
  * either the one named after the plan view, or, in plan-and-profile mode, a plan polyline found
  * through SheetGenerator.FindPolylineAtOffset.
@@ -59,24 +60,63 @@
         internal ClosedRange Stations;
         internal ClosedRange StartCoordinate;
         internal ClosedRange EndCoordinate;
+        // Position along the segment: 0 at its start, 1 at its end.
+        private static readonly ClosedRange Fractions = new ClosedRange(0.0, 1.0);
+        private readonly Point2d _start;
+        private readonly Vector2d _startToEnd;
         internal C3DAlignmentSegment(double stationStart, double stationEnd, double startX, double startY, double endX, double endY)
         {
             Stations = new ClosedRange(stationStart, stationEnd);
             StartCoordinate = new ClosedRange(startX, startY);
             EndCoordinate = new ClosedRange(endX, endY);
+            _start = new Point2d(startX, startY);
+            _startToEnd = _start.GetVectorTo(new Point2d(endX, endY));
         }
         /// <summary>
-        /// Maps a station from the Stations range onto the EndCoordinate range through
-        /// ClosedRange.MapToValue; StationFromX maps in the reverse direction.
+        /// Maps a station to the X of its point on the straight line from start to end;
+        /// StationFromX maps in the reverse direction.
         /// </summary>
         internal double XFromStation(double station)
         {
-            return Stations.MapToValue(station, EndCoordinate);
+            return PointFromStation(station).X;
         }
 
+        internal double YFromStation(double station)
+        {
+            return PointFromStation(station).Y;
+        }
+
+        /// <summary>
+        /// Maps a station to its point on the straight line from start to end;
+        /// StationFromPoint maps in the reverse direction.
+        /// </summary>
+        internal Point2d PointFromStation(double station)
+        {
+            double fraction = Stations.MapToValue(station, Fractions);
+            return new Point2d(_start.X + fraction * _startToEnd.X, _start.Y + fraction * _startToEnd.Y);
+        }
+
+        /// <summary>
+        /// Maps an X back to its station. When start and end share one X, the X does not tell
+        /// the stations apart and the start station is returned; StationFromPoint has no such limit.
+        /// </summary>
         internal double StationFromX(double x)
         {
-            return EndCoordinate.MapToValue(x, Stations);
+            double fraction = _startToEnd.X == 0.0 ? 0.0 : (x - _start.X) / _startToEnd.X;
+            return Fractions.MapToValue(fraction, Stations);
+        }
+
+        /// <summary>
+        /// Maps a point to the station of its perpendicular foot on the line from start to end.
+        /// When start and end coincide, the start station is returned.
+        /// </summary>
+        internal double StationFromPoint(Point2d point)
+        {
+            double lengthSquared = _startToEnd.DotProduct(_startToEnd);
+            double fraction = lengthSquared == 0.0
+                ? 0.0
+                : _start.GetVectorTo(point).DotProduct(_startToEnd) / lengthSquared;
+            return Fractions.MapToValue(fraction, Stations);
         }
     }
 }
